When the game stops on an error, the error kind says only whether to offer a server choice, a server ticket or the debug continue button. It does not say what the player could try. We want to be able to ask any kind whether checking the connection is worth suggesting, and whether reloading game content is. The first should hold for server connector network errors, client-side authorization failures and client version check failures. The second should hold for every kind with the content error text except the general data-loading failure, which also covers incomplete server data. Existing texts, statistics ids and option answers must stay the same.

Each error kind here is a static instance with a statistics id, a text key and, for some kinds, option bits. The option class holds three flags today: SelectServer at 2, ShowServerTicket at 4 and AllowDebugContinueButton at 8. All three concern what can be offered around the error. None of them says anything about the likely remedy, so code that wants to give the player a useful hint has nothing to ask.

The information half exists in the text keys. ServerConnectorNetworkError, AuthorizationFailedOnClient and CheckClientVersionError all carry LID.Errors.ConnectionError, and a dozen loading kinds carry LID.Errors.ContentError. Main already passes the description key to the localization lookup when it shows the critical error message, so a caller could compare that key against a literal. I don't want that: a key is there to pick a sentence, and rewording or splitting one would silently change behaviour somewhere else.

The other route open to a caller is comparing instances by reference, which the header comment describes as the normal way to recognise a kind. That works well for one special case such as Unhandled. For a group of three or eleven kinds it means a list kept far away from the definitions, and a new loading kind would be forgotten there. The option bits solve exactly this already: the property sits on the line that defines the kind, and GetOption reads it.

So I add two more flags to the same class, SuggestConnectionCheck at 1 << 4 and SuggestContentReload at 1 << 5, that is 16 and 32. I considered a separate enum describing the area of the failure, but it would need another stored value and another accessor, and it would force exactly one area on every kind. Flags let a kind carry a server choice and a suggestion together, which several of them need.

The connection group is the simple one. ServerConnector raises ServerConnectorNetworkError when a request fails, and AuthorizeTask raises AuthorizationFailedOnClient and CheckClientVersionError from error callbacks. Those three already tell the player about a connection error, so suggesting a connection check agrees with the text on screen. ParseException, just above the network kind, stays out: it has a data error text, and an answer that arrived but could not be parsed is probably not cured by looking at the network.

The content group needs one judgement. FailedToLoadData shares the content error text with its neighbours, but LoadSettingsTask uses it when the authorization carries no settings, and GoToTravelPointTask uses it when there is no battle for a travel point. Fetching game content again does not mend data missing from an answer. I leave that kind without the suggestion and say so in a comment beside it, because otherwise the gap in the middle of the run of loading kinds looks like an oversight. This is also why deriving the suggestion from the text key would be wrong, quite apart from the fragility.

FailedToLoadResourcesVersions is a borderline case, since loading the versions may well fail because of the network. I keep it with content, next to FailedToParseResourcesVersions, because its text blames content and I don't want a window that says one thing and suggests another. It also keeps SelectServer. If its failures turn out to be mostly network ones, giving it the connection flag as well is possible without disturbing anything else.

Take ServerConnectorNetworkError as a first example. It is created without options now, which amounts to 0, so asking about bit 16 computes 0 & 16 = 0 and answers false, the same as every other question about it. With the new flag it stores 16, so GetOption(SuggestConnectionCheck) computes 16 & 16 = 16 and answers true, while SelectServer still computes 16 & 2 = 0 and answers false.

FailedToLoadResourcesVersions shows the combined case. It stores 2 now and will store 2 | 32 = 34. GetOption(SelectServer) gives 2 & 2 = 2 before and 34 & 2 = 2 after, true both times; the content question goes from 2 & 32 = 0 to 34 & 32 = 32, from false to true. CannotLoadFile goes from 8 to 8 | 32 = 40 in the same way, so the debug continue answer stays true there.

These are the first kinds among the ones I touch to store more than one bit, which makes the any-bit rule of GetOption worth spelling out. A mask of two flags is true when either is set, so a caller that needs both has to ask twice. That rule is already documented and I leave it alone; I only extend the example with a kind that stores two flags. The comment on the flag values also has to change, because it lists 2, 4 and 8 as the whole set.

For existing callers nothing moves. The three old flags keep their values, every kind keeps its id and its text key, and the new bits overlap none of the old ones, so any question built from the old flags gets the answer it gets today. Nothing appears on screen by itself either: the window code has to ask for the suggestions and supply its own wording, and that belongs in a separate step once the texts exist.

A test should pin down three things. The connection question is true for exactly the three kinds named above and false for ParseException and FileSystemError. The content question is true for the eleven content kinds and false for FailedToLoadData and ReversedServerTime. And the old answers survive the combination: SelectServer on AuthorizationFailedOnClient and CheckClientVersionError, AllowDebugContinueButton on CannotLoadIcons and FailedToLoadChestGraphic, and a false answer to AllowDebugContinueButton for FailedToLoadUnitSkeleton, which gains only the content bit.

@@ -2,21 +2,33 @@
  * Defines a closed set of error kinds as static instances, each pairing a
  * Statistics.ClientErrorType id with a LID string and a bit set of options. The constructor is
  * private, so these fields are the only instances. Callers compare them by reference, as
- * LogMessage does with Unhandled. GetOption tests flag bits in the stored options.
+ * LogMessage does with Unhandled. GetOption tests flag bits in the stored options. Besides what
+ * can be offered with the error, the options say what the player can try: checking the connection
+ * or reloading the game content.
  */
 namespace Sh
 {
     public class ErrorType
     {
         /// <summary>
-        /// Flag values are distinct powers of two, 2, 4 and 8, so they combine with | and can be
-        /// tested independently.
+        /// Flag values are distinct powers of two, 2, 4, 8, 16 and 32, so they combine with | and
+        /// can be tested independently. One kind may carry several of them.
         /// </summary>
         public static class Option
         {
             public static readonly int SelectServer = 1 << 1;
             public static readonly int ShowServerTicket = 1 << 2;
             public static readonly int AllowDebugContinueButton = 1 << 3;
+            /// <summary>
+            /// The failure may come from the player's own network, so checking the connection is
+            /// worth suggesting.
+            /// </summary>
+            public static readonly int SuggestConnectionCheck = 1 << 4;
+            /// <summary>
+            /// The failure may come from missing or damaged game content, so reloading the content
+            /// is worth suggesting.
+            /// </summary>
+            public static readonly int SuggestContentReload = 1 << 5;
         }
 
 
@@ -38,28 +50,37 @@
         public static readonly ErrorType UnansweredCommandsAfterResponse = new ErrorType(Statistics.ClientErrorType.UnansweredCommandsAfterResponse, "LID.Errors.ServerError");
         public static readonly ErrorType WrongResponseNumber = new ErrorType(Statistics.ClientErrorType.WrongResponseNumber, "LID.Errors.ServerError");
         public static readonly ErrorType ParseException = new ErrorType(Statistics.ClientErrorType.ParseException, "LID.Errors.DataError");
-        public static readonly ErrorType ServerConnectorNetworkError = new ErrorType(Statistics.ClientErrorType.ServerConnectorNetworkError, "LID.Errors.ConnectionError");
+        /// <summary>
+        /// SuggestConnectionCheck is set on three kinds: ServerConnectorNetworkError,
+        /// AuthorizationFailedOnClient and CheckClientVersionError.
+        /// </summary>
+        public static readonly ErrorType ServerConnectorNetworkError = new ErrorType(Statistics.ClientErrorType.ServerConnectorNetworkError, "LID.Errors.ConnectionError", Option.SuggestConnectionCheck);
         /// <summary>
         /// SelectServer is set on four kinds: AuthorizationFailedOnClient,
         /// FailedToLoadResourcesVersions, FailedToParseResourcesVersions and
         /// CheckClientVersionError.
         /// </summary>
-        public static readonly ErrorType AuthorizationFailedOnClient = new ErrorType(Statistics.ClientErrorType.AuthorizationFailedOnClient, "LID.Errors.ConnectionError", Option.SelectServer);
-        public static readonly ErrorType FailedToLoadResourcesVersions = new ErrorType(Statistics.ClientErrorType.FailedToLoadResourcesVersions, "LID.Errors.ContentError", Option.SelectServer);
-        public static readonly ErrorType FailedToParseResourcesVersions = new ErrorType(Statistics.ClientErrorType.FailedToParseResourcesVersions, "LID.Errors.ContentError", Option.SelectServer);
+        public static readonly ErrorType AuthorizationFailedOnClient = new ErrorType(Statistics.ClientErrorType.AuthorizationFailedOnClient, "LID.Errors.ConnectionError", Option.SelectServer | Option.SuggestConnectionCheck);
+        public static readonly ErrorType FailedToLoadResourcesVersions = new ErrorType(Statistics.ClientErrorType.FailedToLoadResourcesVersions, "LID.Errors.ContentError", Option.SelectServer | Option.SuggestContentReload);
+        public static readonly ErrorType FailedToParseResourcesVersions = new ErrorType(Statistics.ClientErrorType.FailedToParseResourcesVersions, "LID.Errors.ContentError", Option.SelectServer | Option.SuggestContentReload);
         /// <summary>
         /// AllowDebugContinueButton is set on Unhandled and on several loading kinds.
         /// </summary>
-        public static readonly ErrorType CannotLoadIcons = new ErrorType(Statistics.ClientErrorType.CannotLoadIcons, "LID.Errors.ContentError", Option.AllowDebugContinueButton);
-        public static readonly ErrorType CannotLoadFile = new ErrorType(Statistics.ClientErrorType.CannotLoadFile, "LID.Errors.ContentError", Option.AllowDebugContinueButton);
-        public static readonly ErrorType FailedToInitializeLocalization = new ErrorType(Statistics.ClientErrorType.FailedToInitializeLocalization, "LID.Errors.ContentError", Option.AllowDebugContinueButton);
+        public static readonly ErrorType CannotLoadIcons = new ErrorType(Statistics.ClientErrorType.CannotLoadIcons, "LID.Errors.ContentError", Option.AllowDebugContinueButton | Option.SuggestContentReload);
+        public static readonly ErrorType CannotLoadFile = new ErrorType(Statistics.ClientErrorType.CannotLoadFile, "LID.Errors.ContentError", Option.AllowDebugContinueButton | Option.SuggestContentReload);
+        public static readonly ErrorType FailedToInitializeLocalization = new ErrorType(Statistics.ClientErrorType.FailedToInitializeLocalization, "LID.Errors.ContentError", Option.AllowDebugContinueButton | Option.SuggestContentReload);
+        /// <summary>
+        /// The only kind with the content error text but without SuggestContentReload: it also
+        /// covers incomplete data from the server, such as an authorization without settings,
+        /// which reloading the content does not mend.
+        /// </summary>
         public static readonly ErrorType FailedToLoadData = new ErrorType(Statistics.ClientErrorType.FailedToLoadData, "LID.Errors.ContentError");
-        public static readonly ErrorType FailedToLoadLocation = new ErrorType(Statistics.ClientErrorType.FailedToLoadLocation, "LID.Errors.ContentError");
-        public static readonly ErrorType FailedToLoadBattleGraphic = new ErrorType(Statistics.ClientErrorType.FailedToLoadBattleGraphic, "LID.Errors.ContentError", Option.AllowDebugContinueButton);
-        public static readonly ErrorType FailedToLoadChestGraphic = new ErrorType(Statistics.ClientErrorType.FailedToLoadChestGraphic, "LID.Errors.ContentError", Option.AllowDebugContinueButton);
-        public static readonly ErrorType FailedToLoadUnitSkeleton = new ErrorType(Statistics.ClientErrorType.FailedToLoadUnitSkeleton, "LID.Errors.ContentError");
-        public static readonly ErrorType FailedToLoadUnitAtlas = new ErrorType(Statistics.ClientErrorType.FailedToLoadUnitAtlas, "LID.Errors.ContentError");
-        public static readonly ErrorType FailedToLoadUnitAtlasTexture = new ErrorType(Statistics.ClientErrorType.FailedToLoadUnitAtlasTexture, "LID.Errors.ContentError");
+        public static readonly ErrorType FailedToLoadLocation = new ErrorType(Statistics.ClientErrorType.FailedToLoadLocation, "LID.Errors.ContentError", Option.SuggestContentReload);
+        public static readonly ErrorType FailedToLoadBattleGraphic = new ErrorType(Statistics.ClientErrorType.FailedToLoadBattleGraphic, "LID.Errors.ContentError", Option.AllowDebugContinueButton | Option.SuggestContentReload);
+        public static readonly ErrorType FailedToLoadChestGraphic = new ErrorType(Statistics.ClientErrorType.FailedToLoadChestGraphic, "LID.Errors.ContentError", Option.AllowDebugContinueButton | Option.SuggestContentReload);
+        public static readonly ErrorType FailedToLoadUnitSkeleton = new ErrorType(Statistics.ClientErrorType.FailedToLoadUnitSkeleton, "LID.Errors.ContentError", Option.SuggestContentReload);
+        public static readonly ErrorType FailedToLoadUnitAtlas = new ErrorType(Statistics.ClientErrorType.FailedToLoadUnitAtlas, "LID.Errors.ContentError", Option.SuggestContentReload);
+        public static readonly ErrorType FailedToLoadUnitAtlasTexture = new ErrorType(Statistics.ClientErrorType.FailedToLoadUnitAtlasTexture, "LID.Errors.ContentError", Option.SuggestContentReload);
         public static readonly ErrorType ReversedServerTime = new ErrorType(Statistics.ClientErrorType.ReversedServerTime, "LID.Errors.DefaultDescription");
         public static readonly ErrorType GoToPveError = new ErrorType(Statistics.ClientErrorType.GoToPveError, "LID.Errors.DefaultDescription");
         public static readonly ErrorType GoToPvpError = new ErrorType(Statistics.ClientErrorType.GoToPvpError, "LID.Errors.DefaultDescription");
@@ -68,7 +89,7 @@
         /// Clan kinds use a clan-specific LID string instead of the general error ones.
         /// </summary>
         public static readonly ErrorType ClanResponseError = new ErrorType(Statistics.ClientErrorType.ClanResponseError, "LID.Clans.Error.DefaultDescription");
-        public static readonly ErrorType CheckClientVersionError = new ErrorType(Statistics.ClientErrorType.CheckClientVersionError, "LID.Errors.ConnectionError", Option.SelectServer);
+        public static readonly ErrorType CheckClientVersionError = new ErrorType(Statistics.ClientErrorType.CheckClientVersionError, "LID.Errors.ConnectionError", Option.SelectServer | Option.SuggestConnectionCheck);
         public static readonly ErrorType FileSystemError = new ErrorType(Statistics.ClientErrorType.FileSystemError, "LID.Errors.FileSystemError");
         public static readonly ErrorType TourneyBattleError = new ErrorType(Statistics.ClientErrorType.TourneyBattleError, "LID.Errors.TourneyBattleError");
         public static readonly ErrorType ClanWarsResponseError = new ErrorType(Statistics.ClientErrorType.ClanWarsResponseError, "LID.Clans.Error.DefaultDescription");
@@ -107,7 +128,10 @@
         /// <summary>
         /// Example: ServerError stores 4, so GetOption(ShowServerTicket) computes 4 &amp; 4 = 4 and
         /// returns true, and GetOption(SelectServer) computes 4 &amp; 2 = 0 and returns false. A
-        /// combined mask returns true if any of its bits is set.
+        /// combined mask returns true if any of its bits is set. A kind can also store several
+        /// flags: FailedToLoadResourcesVersions stores 2 | 32 = 34, so GetOption(SelectServer) and
+        /// GetOption(SuggestContentReload) both return true, and GetOption(ShowServerTicket)
+        /// computes 34 &amp; 4 = 0 and returns false.
         /// </summary>
         public bool GetOption(int option)
         {
